The consumables button on the Advanced column-oven panel is offered as soon as the panel is built, before any monitor data shows that the oven reports a used time. An update that carries no monitor data is also searched as if it had some. The button should appear only once received data really contains the used-time entry, so that users are not offered a consumables form the oven may not support.

The rule for the consumables button lives entirely in UpdateUI: the lookup searches the view model for the ID of CRGOvenUsedTime, and Visible follows whether something came back. Nothing applies that rule before the first UpdateUI call. The constructor gives the button its factory and moves on to SetColumnStatusID, leaving Visible alone, so the button probably keeps the ordinary Windows Forms default, which is visible. ColumnOvenTile builds this panel from the status data alone for EUISizeMode.Small, so there is a period in which the panel exists and no monitor data has been handed to it.

The second gap is the same situation arriving later. If UpdateUI receives a null viewModel, the present code passes it straight to Find. What Find does with null still has to be checked; it may throw, and then the Visible assignment is never reached and the button keeps its last state. Either way the answer is already known without searching: no monitor data means no used-time entry, so the button should be hidden.

Since both cases are one rule, I put it in one private method, UpdateConsumableButton, and call it from both places. The constructor passes null, meaning nothing has been received yet, and UpdateUI passes whatever it got. I could instead set Visible to false in the designer section, but that code is meant to be left to the designer, and the starting state would then sit apart from the rule it belongs to. Disabling the button rather than hiding it would also bring in a second way of saying the same thing, when this panel already says it with visibility.

Take a freshly constructed panel: today the button's own visibility is most likely true, and afterwards it is false until an update finds the entry. With a view model that contains the CRGOvenUsedTime ID, Find returns a non-null result and Visible becomes true under both versions. With a view model lacking that ID it becomes false under both. With null, today Find is called with null; afterwards the search is skipped, the local result stays null and Visible is set to false. The base refresh still runs first and still receives the same arguments, so whether it tolerates a null view model is a separate question I leave open.

A test should pin down the sequence: hidden after construction, shown after an update with the entry, hidden again after one without it, and shown again when the entry returns. The null case belongs there too, provided the base refresh accepts it. One trap is that the Visible getter in Windows Forms also depends on the parents, so the panel has to be hosted in a shown form; otherwise the button reads as hidden even when it has been switched on, and the first check would pass for the wrong reason.

@@ -36,6 +36,10 @@
             // once from the oven status held at construction.
             this._buttonConsumableReset.SetFactory(new ColumnOvenConsumablesFormFactory( refStatusData.OvenStatus ));
 
+            // No monitor data has been received yet, so the button stays hidden until an UpdateUI
+            // call finds the used-time entry.
+            this.UpdateConsumableButton(null);
+
             // The base call receives the indicator only after InitializeComponent has created it.
             this.SetColumnStatusID( this._indicateOvenParamCtrl );
 
@@ -57,10 +61,25 @@
             base.UpdateUI(viewModel, commandViewModel);
 
 
-            ViewModelFindService SupplyFrequencyUseTimeFind = new ViewModelFindService();
-            // The lookup searches the monitor view model with the CRGOvenUsedTime ID. A null
-            // result means the view model has no such entry.
-            IViewModel SupplyFrequencyUseTimeViewModel = SupplyFrequencyUseTimeFind.Find(this.RefStatusData.OvenStatus.CRGOvenUsedTime.GetID(),  viewModel);
+            this.UpdateConsumableButton(viewModel);
+        }
+
+        /// <summary>
+        /// Shows the consumables button only when the monitor data contains the oven used-time entry.
+        /// </summary>
+        /// <param name="viewModel">The monitor/status data, or null when there is none</param>
+        private void UpdateConsumableButton(IViewModelStruct viewModel)
+        {
+            IViewModel SupplyFrequencyUseTimeViewModel = null;
+
+            // Without monitor data there is nothing to search, and the entry counts as missing.
+            if (viewModel != null)
+            {
+                ViewModelFindService SupplyFrequencyUseTimeFind = new ViewModelFindService();
+                // The lookup searches the monitor view model with the CRGOvenUsedTime ID. A null
+                // result means the view model has no such entry.
+                SupplyFrequencyUseTimeViewModel = SupplyFrequencyUseTimeFind.Find(this.RefStatusData.OvenStatus.CRGOvenUsedTime.GetID(),  viewModel);
+            }
 
             // For example, if the data lacks the used-time entry, the button is hidden. If a later
             // update includes it, the button becomes visible again.
